A task row works out its repeat marker, its reminder marker and its text-or-checklist display once, when it is built from a stored task. Changing the row afterwards leaves all three as they were: a finished task still shows its markers and checklist display, and one moved from yesterday to tomorrow shows no reminder marker. These should follow later changes to the row's status, start date, repeat rule and kind. Copies of a row should carry the repeat rule and the reminder marker. Section headers and other rows not built from a stored task must stay as they are.

The constructor that takes a TaskModel decides three derived things: KindShow, RepertVisibility and ReminderVisibility. It computes them from the model's status, dates, counts and repeat flag, and that is the only time the rules run. The setters for Status, StartDate, RepeatFlag and Kind store the value and raise change events, but none of them goes back to those rules. The row is right on the day it is built and drifts from then on.

This matters because rows are changed in place. I know that the pages assign StartDate on an existing row, clear RepeatFlag on a freshly built one, and set Status to 2 together with a completion time. Each of those touches an input of the rules, so the bound icons can contradict the task they sit beside until something rebuilds the row.

Take a checklist task with status 0, not all-day, starting tomorrow at 9:00, with the repeat flag FREQ=DAILY, and assume the recurrence helper finds a next date for it. Built today, the row has KindShow CHECKLIST and both markers Visible. Setting Status to 2 under the present lines changes only the status: KindShow stays CHECKLIST and both markers stay Visible. A row built from the same task already stored with status 2 gives TEXT and Collapsed twice. With the new setters, the in-place change gives that same result.

The second example goes the other way. A timed, uncompleted task that started yesterday, with no separate remind time, is built with the reminder marker Collapsed, because its start is not later than DateTime.Now. Assigning StartDate to tomorrow leaves it Collapsed today, although the constructor's own rule says a future timed start shows the marker. With the new setter the rule runs again on the new date and the marker becomes Visible.

The cause is that the rules live inside a constructor body, where nothing else can reach them. I move them into three private methods, one per derived value, and have both the constructor and the setters call them. Asking every page to reassign the visibilities after each change would spread the recurrence and reminder rules across the views. Turning the visibilities into purely computed getters would break any code that assigns them, and their public setters suggest that some does.

I keep three methods because the inputs differ. Kind affects only KindShow, RepeatFlag only the repeat marker, StartDate both markers, and Status all three. A single method would run the recurrence calculation on a change of kind, and it would also overwrite a marker that a page had deliberately set for another reason. Running just the rules whose input changed keeps that interference small.

The old blocks only ever set Visible and relied on a null backing value reading as Collapsed. That is enough when a rule runs once on a new object, but not when it runs again, because a marker could be switched on and never off. Each refresh therefore assigns Visible or Collapsed explicitly. A freshly built row reads the same as before, since the getter already turns null into Collapsed.

Rows not built from a stored task need protecting. A bare view model with a future StartDate and a null isAllDay would satisfy the first reminder rule and suddenly show an icon. The private originalTaskModel reference is a natural test, as only the TaskModel constructor fills it and Copy passes it on. When it is null, the refresh methods return at once, so header rows and the load-more row keep whatever they hold now.

That guard also solves a problem of order in the constructor. It assigns StartDate, Kind and RepeatFlag through their setters before isAllDay has its value, so refreshing at those points would work on a half-filled row and repeat the recurrence calculation. I assign originalTaskModel after the fields are filled, immediately before the three refresh calls. The setters are then quiet during construction and the rules run once on complete state.

The view holds a missing start as default(DateTime), while the old reminder rules looked at the model's nullable date. I turn the default back into null before calling Utils.IsEmptyDate, so the result does not depend on how that helper treats 0001-01-01. The reminder count and separate remind time are still read from the stored model, just as the constructor reads them today. The second rule keeps its meaning: the remind time must be set, differ from the start and lie in the future.

Copy needs attention as well. It carries originalTaskModel and the repeat visibility but not the repeat flag, so the first Status or StartDate assignment on a copy would compute against a null flag and wrongly collapse a marker that was showing. I copy repeatFlag, and reminderVisibility alongside it, so a copy starts with the markers of its origin. A caller can notice this: a copy now shows the reminder icon when its origin does, and saving a copy would keep the repeat rule where it is now null. The summary above Copy lists repeatFlag among the members left at their defaults, so that sentence has to change too.

In the StartDate and Status setters, I refresh before raising InnerTaskViewModel. That event makes bindings re-read the item as a whole, so the derived values should already be settled by then. The property's own event still comes first, and the derived properties raise theirs through their existing setters.

Some limits remain. Changing isAllDay alone triggers nothing; the refresh reads it whenever the start date or status next changes. The lower-case startDate and status members also bypass the rules, which is what Copy wants. A repeat flag assigned later now reaches Utils.RRule2NextDateTime straight from the setter, so it is worth checking how that helper treats malformed rules, though the constructor already hands it stored ones. I should also check that no page relies on KindShow staying CHECKLIST after completion.

Tests should pin the transitions. Building an open, repeating, timed checklist task for tomorrow and setting Status to 2 should give TEXT and two collapsed markers, and setting it back to 0 should restore all three. Moving StartDate between yesterday and tomorrow should toggle the reminder marker, and clearing RepeatFlag should collapse only the repeat one. A bare view model given a future StartDate should stay Collapsed, and a copy should keep both markers after its StartDate is set to another future date.

@@ -177,11 +177,11 @@
 
         public int Deleted { get { return deleted; } set { deleted = value; OnPropertyChanged("Deleted"); } }
 
-        public string RepeatFlag { get { return repeatFlag; } set { repeatFlag = value; OnPropertyChanged("RepeatFlag"); } }
-
-        public string Kind { get { return kind; } set { kind = value; OnPropertyChanged("Kind"); } }
-
-        public DateTime StartDate { get { return startDate; } set { startDate = value; OnPropertyChanged("StartDate"); OnPropertyChanged("InnerTaskViewModel"); } }
+        public string RepeatFlag { get { return repeatFlag; } set { repeatFlag = value; OnPropertyChanged("RepeatFlag"); RefreshRepeatMarker(); } }
+
+        public string Kind { get { return kind; } set { kind = value; OnPropertyChanged("Kind"); RefreshKindShow(); } }
+
+        public DateTime StartDate { get { return startDate; } set { startDate = value; OnPropertyChanged("StartDate"); RefreshRepeatMarker(); RefreshReminderMarker(); OnPropertyChanged("InnerTaskViewModel"); } }
 
         public DateTime CompletedTime { get { return completedTime; } set { completedTime = value; OnPropertyChanged("CompletedTime"); } }
 
@@ -196,7 +196,7 @@
 
         public int Priority { get { return priority; } set { priority = value; OnPropertyChanged("Priority"); OnPropertyChanged("InnerTaskViewModel"); } }
 
-        public int Status { get { return status; } set { status = value; OnPropertyChanged("Status"); OnPropertyChanged("InnerTaskViewModel"); } }
+        public int Status { get { return status; } set { status = value; OnPropertyChanged("Status"); RefreshKindShow(); RefreshRepeatMarker(); RefreshReminderMarker(); OnPropertyChanged("InnerTaskViewModel"); } }
 
         public string ClassifyVisibility { get { if (classifyVisibility == null) { return Collapsed; } else { return classifyVisibility; } } set { classifyVisibility = value; OnPropertyChanged("ClassifyVisibility"); } }
 
@@ -257,7 +257,7 @@
         /// <summary>
         /// Makes a shallow copy of a chosen subset of members, mostly through the backing fields,
         /// so only the two text visibilities raise notifications. Members not listed, such as
-        /// sortOrder, dueDate, desc, deleted, repeatFlag, reminders and attachments, keep their
+        /// sortOrder, dueDate, desc, deleted, reminders and attachments, keep their
         /// defaults. The visibilities are read through their getters, so a null on the origin
         /// becomes an explicit "Collapsed" on the copy.
         /// </summary>
@@ -280,7 +280,11 @@
                 priority = origin.priority,
                 isAllDay = origin.isAllDay,
                 startDate = origin.startDate,
+                // The flag goes along with the markers, because a later change of status or start
+                // date on the copy works the repeat marker out again from it.
+                repeatFlag = origin.repeatFlag,
                 repertVisibility = origin.repertVisibility,
+                reminderVisibility = origin.reminderVisibility,
                 kindShow = origin.kindShow,
                 content = origin.content,
                 RepeatFrom = origin.RepeatFrom,
@@ -300,8 +304,6 @@
         /// </summary>
         public TaskViewModel(TaskModel task)
         {
-            originalTaskModel = task;
-
             _Id = task._Id;
             id = task.id;
             sortOrder = task.sortOrder;
@@ -322,9 +324,6 @@
             dueDate = ((task.dueDate == null ? default(DateTime) : task.dueDate.Value));
             CompletedTime = ((task.completedTime == null ? default(DateTime) : task.completedTime.Value));
             Kind = task.kind;
-            // Example: a CHECKLIST task with status 0 shows CHECKLIST, and the same task with any
-            // other status shows TEXT.
-            KindShow = task.status == 0 ? task.kind : ViewModels.TaskViewModel.TEXT;
             Deleted = task.deleted;
             RepeatFlag = task.repeatFlag;
             RepeatFrom = task.repeatFrom;
@@ -333,51 +332,12 @@
             commentCount = task.commentCount;
             this.ItemVisibility = ViewModels.TaskViewModel.Visible;
             isLoadMore = false;
-            if (task.status == 0)
-            {
-                // The repeat marker appears only for uncompleted tasks whose flag is non-empty,
-                // not "FREQ=NONE", and for which Utils.RRule2NextDateTime does not return
-                // DateTime.MinValue from StartDate.
-                if ("" != RepeatFlag && null != RepeatFlag && "FREQ=NONE" != RepeatFlag)
-                {
-                    if (Utils.RRule2NextDateTime(RepeatFlag, StartDate) != DateTime.MinValue)
-                    {
-                        RepertVisibility = ViewModels.TaskViewModel.Visible;
-                    }
-                }
-            }
-            if (task.status == 0)
-            {
-                // First reminder rule: an uncompleted task that is either timed (isAllDay false or
-                // null) or has reminders, and whose start lies in the future. For example, a timed
-                // task starting tomorrow at 9:00 shows the marker.
-                if (!(task.isAllDay ?? false) || task.reminderCount > 0)
-                {
-                    if (!Utils.IsEmptyDate(task.startDate))
-                    {
-                        if (task.startDate.Value > DateTime.Now)
-                        {
-                            ReminderVisibility = ViewModels.TaskViewModel.Visible;
-                        }
-                    }
-                }
-            }
-            if (task.status == 0)
-            {
-                // Second rule: a separate remind time that is set, differs from the start and is
-                // still in the future. Both rules only ever set Visible, so the marker shows if
-                // either rule matches.
-                if (!Utils.IsEmptyDate(task.remindTime) && !Utils.IsEmptyDate(task.startDate))
-                {
-                    if (task.startDate != task.remindTime)
-                    {
-                        if (task.remindTime > DateTime.Now)
-                        {
-                            ReminderVisibility = ViewModels.TaskViewModel.Visible;
-                        }
-                    }
-                }
-            }
+            // The refresh methods do nothing while originalTaskModel is null, so setting it only
+            // here keeps the setters above from working on a half-filled row.
+            originalTaskModel = task;
+            RefreshKindShow();
+            RefreshRepeatMarker();
+            RefreshReminderMarker();
             if (task.attachmentCount > 0)
             {
                 AttachmentVisibility = ViewModels.TaskViewModel.Visible;
@@ -412,6 +372,56 @@
             Num = num;
             InnerTaskViewModel = this;
             isLoadMore = false;
+        }
+
+        /// <summary>
+        /// A CHECKLIST task with status 0 shows CHECKLIST, and the same task with any other status
+        /// shows TEXT. Like the two methods below, this skips rows not built from a TaskModel.
+        /// </summary>
+        private void RefreshKindShow()
+        {
+            if (originalTaskModel == null) return;
+            KindShow = Status == 0 ? Kind : TEXT;
+        }
+
+        /// <summary>
+        /// The repeat marker appears only for uncompleted tasks whose flag is non-empty, not
+        /// "FREQ=NONE", and for which Utils.RRule2NextDateTime does not return DateTime.MinValue
+        /// from StartDate.
+        /// </summary>
+        private void RefreshRepeatMarker()
+        {
+            if (originalTaskModel == null) return;
+            bool repeats = Status == 0 && !string.IsNullOrEmpty(RepeatFlag) && "FREQ=NONE" != RepeatFlag
+                && Utils.RRule2NextDateTime(RepeatFlag, StartDate) != DateTime.MinValue;
+            RepertVisibility = repeats ? Visible : Collapsed;
+        }
+
+        /// <summary>
+        /// The reminder marker appears for an uncompleted task with a start date if either of the
+        /// two rules below matches.
+        /// </summary>
+        private void RefreshReminderMarker()
+        {
+            if (originalTaskModel == null) return;
+            // A missing start date is held as default(DateTime), so it is turned back into null.
+            DateTime? start = StartDate;
+            if (start == default(DateTime)) start = null;
+            bool isShown = false;
+            if (Status == 0 && !Utils.IsEmptyDate(start))
+            {
+                // First rule: the task is timed (isAllDay false or null) or has reminders, and its
+                // start lies in the future.
+                bool startsLater = (!(isAllDay ?? false) || originalTaskModel.reminderCount > 0)
+                    && start > DateTime.Now;
+                // Second rule: a separate remind time is set, differs from the start and is still
+                // in the future.
+                bool remindsLater = !Utils.IsEmptyDate(originalTaskModel.remindTime)
+                    && start != originalTaskModel.remindTime
+                    && originalTaskModel.remindTime > DateTime.Now;
+                isShown = startsLater || remindsLater;
+            }
+            ReminderVisibility = isShown ? Visible : Collapsed;
         }
 
         public static TaskViewModel BuildLoadMore()
